When the checklist HUD is wired wrongly in the inspector, it gives no useful hint. A missing panel makes it do nothing, silently. A missing heading, rows array or row widget ends in a bare null reference that names no field. Quest steps that can never apply and boat items with no packed object go unmentioned.

In play mode, each such mistake should be reported once, naming the field and index. The rest of the checklist should keep working: a broken row is left out, a missing heading or rows array keeps the panel hidden, and a missing icon is harmless.

The checklist depends on references that a designer drags in by hand, and Refresh treats several of them as present. The only one it tests at the top is the panel, and there it simply returns. Somebody who forgets to assign it sees no checklist and no message, which is the hardest kind of mistake to track down.

The fields it treats as present fail in the opposite way. The recipe notice branch checks rows but not the heading, so a missing heading gets past the condition and probably fails inside Show. When no notice is due and the pinned tracker has nothing to display, the code goes straight to a foreach over rows, which throws on a null array. Refresh probably runs several times a second, so the console fills with identical null reference exceptions that say nothing about which field is empty.

Two further mistakes never throw at all. A quest step applies while progress is at least fromStoryProgress and below untilStoryProgress, so a step with both set to 3 matches no number. A boat item without a packedObject has nothing that could mark it as packed. In either case the list just looks wrong, and the designer has to work out why.

The natural place for such a check seems to be Awake, but that is wrong here. The program also builds a checklist from code and assigns boatItems and steps to an existing component, and Awake has probably already run by then. Checking there would report the panel, heading and rows of a perfectly good checklist as missing. I run the check from Refresh instead, just ahead of the panel test, by which time the fields should be filled in.

It must not repeat itself on each refresh, so CheckSetup remembers that it has run and which rows array it looked at. If other code assigns a different array later, the check runs again for the new one. That also covers a Refresh that arrives before the rows are set: the first check reports null rows, and the real array is examined once it is there. The price is that a missing heading is reported again with the new array, which I accept.

For a broken row I considered hiding the whole checklist, and I decide against it. A row near the bottom with an empty count may never be needed by a short list, and such a list probably works today. Leaving out only the faulty row keeps the others usable. Take four rows where index 2 has no count. At present, filling that row probably ends in a null reference. With the new check the console gets "Checklist row 2 is missing count; the row is left out.", and rows becomes an array of three. A row missing both itemName and count gets one message that names both.

The row that is left out needs one more step. Once it is no longer in the array, nothing in the checklist would switch its object off, so it could sit on the panel with its placeholder text. DropUnusableRows therefore deactivates its root when there is one. The remaining rows are not moved, so a gap may show where the broken one was. If every row is broken the array ends up empty, not null, and a list may then appear as a heading with nothing under it, next to one error per row.

Replacing the array is only safe while the game is running. Outside play mode rows is the saved scene data, and shortening it could destroy somebody's wiring when all they wanted was a message. CheckSetup returns at once when Application.isPlaying is false. The guards on heading and rows in Refresh still hold in that mode, because they test the fields directly and do not rely on the check having run.

Where the guard for a missing heading or rows goes matters. The pinned tracker copes with a checklist that has no heading, since it copies the heading's font only if there is one. If I stopped at the top of Refresh, pinned objectives would disappear because of a fault that does not concern them. So the guard comes after the tracker has had its turn, and it calls Hide, so a panel left active in the scene does not stay up empty. The notice branch gets its own heading test because it comes earlier. The summary on Refresh says Hide runs only when no source applies, so that sentence has to change too.

The icon deserves separate treatment. SetRow does nothing with it except disable it and deactivate its object, and the comment there says icons should stay hidden. Demanding a widget whose only use is to be switched off makes no sense, so a row without one is filled normally and draws no message. With icon left null, the present lines throw at row.icon.enabled; the new ones skip both statements.

Steps and boat items get warnings, not errors, and neither array is altered. The crafting table walks steps by index as well, so removing entries could disturb it. A step running from 3 until 3 yields a warning that quotes both numbers and says the range is empty. The checklist built from code uses the ranges 1 to 2 and 2 to 4, assigns a quest to each step and has an empty boat list, so none of these warnings fire for it. An object attached to a boat item only after the first check would still be reported, which seems tolerable for a warning.

Tests should run in play mode and cover a missing panel, heading and rows array, each giving exactly one error over several calls to Refresh and no exception. Another should break one row of four and expect three left, the broken root inactive and the index in the message. A row without an icon should stay silent, as should a step from 1 until 2, while 3 until 3 warns. Finally, assigning a new rows array should trigger a fresh check, and a call outside play mode should leave the array alone.

@@ -144,6 +144,11 @@
     /// AdvanceNotice.
     /// </summary>
     float recipeNoticeTime;
+    bool setupChecked;
+    /// <summary>
+    /// The rows array CheckSetup last looked at; assigning a different array makes it check again.
+    /// </summary>
+    Row[] checkedRows;
 
     void Awake()
     {
@@ -277,6 +282,67 @@
     readonly HashSet<Image> tintedQuestArtwork = new HashSet<Image>();
     float fittedHeadingPanelWidth = -1f;
 
+    /// <summary>
+    /// Reports wiring mistakes once per rows array. Runs from Refresh, not Awake, because a
+    /// checklist built from code gets its fields after Awake. Does nothing outside play mode, where
+    /// dropping rows would alter the saved scene.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (!Application.isPlaying || (setupChecked && checkedRows == rows)) return;
+        setupChecked = true;
+        if (panel == null) Debug.LogError("Checklist has no panel assigned, so it cannot show any list.", this);
+        if (heading == null) Debug.LogError("Checklist has no heading assigned, so its panel stays hidden.", this);
+        if (rows == null) Debug.LogError("Checklist has no rows assigned, so its panel stays hidden.", this);
+        else DropUnusableRows();
+        checkedRows = rows;
+        CheckStepsAndBoatItems();
+    }
+
+    /// <summary>
+    /// Leaves out rows that lack a widget SetRow needs, so the remaining rows still work.
+    /// </summary>
+    void DropUnusableRows()
+    {
+        var usable = new List<Row>(rows.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Row row = rows[i];
+            var missing = new List<string>();
+            if (row == null || row.root == null) missing.Add("root");
+            if (row == null || row.itemName == null) missing.Add("itemName");
+            if (row == null || row.count == null) missing.Add("count");
+            if (missing.Count == 0) { usable.Add(row); continue; }
+            Debug.LogError($"Checklist row {i} is missing {string.Join(", ", missing)}; the row is left out.", this);
+            // Show no longer reaches this row, so its placeholder must be switched off here.
+            if (row != null && row.root != null) row.root.SetActive(false);
+        }
+        if (usable.Count < rows.Length) rows = usable.ToArray();
+    }
+
+    /// <summary>
+    /// Warns about entries that fail silently. The arrays stay as they are, because other code
+    /// reads steps too.
+    /// </summary>
+    void CheckStepsAndBoatItems()
+    {
+        for (int i = 0; steps != null && i < steps.Length; i++)
+        {
+            QuestStep step = steps[i];
+            if (step == null || step.quest == null)
+                Debug.LogWarning($"Checklist step {i} has no quest assigned, so it is never shown.", this);
+            else if (step.fromStoryProgress >= step.untilStoryProgress)
+                Debug.LogWarning($"Checklist step {i} runs from story progress {step.fromStoryProgress} until " +
+                    $"{step.untilStoryProgress}, which is an empty range, so it is never shown.", this);
+        }
+        for (int i = 0; boatItems != null && i < boatItems.Length; i++)
+        {
+            BoatItem item = boatItems[i];
+            if (item == null || item.packedObject == null)
+                Debug.LogWarning($"Checklist boat item {i} ({item?.name}) has no packedObject, so it can never be crossed out.", this);
+        }
+    }
+
     void EnsureNightArtworkTint()
     {
         if (panel == null) return;
@@ -296,11 +362,12 @@
 
     /// <summary>
     /// Sources are checked in priority order; each branch that shows something returns, and Hide
-    /// runs only when none applies.
+    /// runs when none applies, or when the heading or rows are unassigned.
     /// </summary>
     public void Refresh()
     {
         if (HideForDockCinematic()) return;
+        CheckSetup();
         if (panel == null) return;
         if (pinnedTracker == null) pinnedTracker = GetComponent<PinnedQuestTracker>();
         if (pinnedTracker == null) pinnedTracker = gameObject.AddComponent<PinnedQuestTracker>();
@@ -319,7 +386,7 @@
         recipeNoticeTime = currentTime;
         // The notice object is the key, so each new notice restarts the row entrance. The heading
         // is set after Show, because Show resets it to "QUEST".
-        if (recipeNotice != null && rows != null && rows.Length > 0)
+        if (recipeNotice != null && heading != null && rows != null && rows.Length > 0)
         {
             pinnedTracker.HideForRecipeNotice();
             Show(recipeNotice, 1);
@@ -330,6 +397,8 @@
             return;
         }
         if (pinnedTracker.Refresh(this)) { Hide(); return; }
+        // Every source below needs both; the pinned tracker above works without them.
+        if (heading == null || rows == null) { Hide(); return; }
         // Positions must be captured before any SetRow reassigns rows, or moved keys would have no
         // start point.
         foreach (var row in rows)
@@ -621,8 +690,11 @@
         row.count.fontSizeMax = 27f;
         if (row.itemName.text != name) row.itemName.text = name;
         // This checklist is data-driven; any icon prefabs from another UI should stay hidden.
-        row.icon.enabled = false;
-        row.icon.gameObject.SetActive(false);
+        if (row.icon != null)
+        {
+            row.icon.enabled = false;
+            row.icon.gameObject.SetActive(false);
+        }
         RectTransform text = row.itemName.rectTransform;
         // The name is inset 24 and is 108 narrower than the row, at least 100, which leaves room
         // for the count box.
